Header text in the flat-style renderers cannot be styled per state. A header that merely contains a selection always gets the same text color and font style as the active header. A plain header under the mouse keeps its normal text unless its appearance carries an override. Let users choose a text color and a font style on the renderer for hovered headers, and another pair for headers containing a selection, so the active header can stand out. Renderers that leave these unset must paint and save exactly as today, and chosen values must survive both binary and XML saving.

PaintHeader decides two things about the text it passes to the base painter: its color and its font. For the color it goes through mouse-over, then active, then containing a selection. In each state one field of the appearance can override the result, but the renderer itself offers only one fallback, ActiveForeColor. The font is coarser still: whenever isHighlighted is true and there is text, the copy is built with ActiveFontStyle.

The cause is that isHighlighted folds two states together. It is ShowActive or ContainsSelection, and after that point nothing on the renderer can tell the two apart. A user who wants the active header bold and the other selected headers in normal weight has no setting for it, because changing ActiveFontStyle changes both. The color has the per-appearance escape through rowForeColor, but no setting on the renderer.

Hovering has a different gap. With rowBackColor empty, a hovered header changes color only if it is already highlighted, so a plain header keeps the caller's foreColor. The font never reacts to the mouse at all. I want a hover color and a hover style that apply to every hovered header, plain ones included, since that is what a hover setting is naturally expected to mean.

So I add four properties: MouseOverForeColor, ContainSelectForeColor, MouseOverFontStyle and ContainSelectFontStyle. The colors use Color.Empty for "not set", which is already how normalBackgroundColor works here. The styles cannot borrow a FontStyle value for that purpose, because Regular is a perfectly reasonable choice, so they are nullable. Defaulting them to Bold would be wrong too: a renderer that has ActiveFontStyle set to Regular today would suddenly draw selected headers in bold.

Precedence needs some care. The appearance fields keep winning over the renderer, as they do now, so rowBackColor still beats MouseOverForeColor and rowForeColor still beats ContainSelectForeColor. A header can be active and contain a selection at once, and the existing branch order treats it as active. I keep that by applying the selection settings only when ShowActive is false.

The less obvious case is a hovered header that contains a selection when no hover setting is chosen. If the mouse-over branch simply kept falling back to ActiveForeColor, moving the mouse across such a header would flip its text from the selection color to the active one and back. I therefore compute the highlight color once, before the branches, and use it in both the mouse-over and the selection branch. The font follows the same rule: the hover style if set, otherwise the style of the header's own state.

Take ActiveForeColor set to Green, ActiveFontStyle left at Bold, an italic base font, a caller foreColor of Black and no appearance overrides. A header containing a selection but not active is drawn today in Green and bold. With ContainSelectForeColor set to Navy and ContainSelectFontStyle set to Regular it is drawn in Navy and regular, hovered or not, while the active header stays Green and bold. With neither set, highlightForeColor is Green and textFontStyle is Bold, which is what the present lines produce.

For a hovered plain header with the same inputs, the present code leaves Black and the italic font alone. Setting MouseOverForeColor to Red gives Red text in the untouched italic font, because textFontStyle is still null and no copy is made. Setting MouseOverFontStyle to Underline as well makes a copy that is underlined but not italic. The style replaces the font's own style rather than being combined with it, exactly as ActiveFontStyle does, and I prefer that consistency to a second rule.

Empty text still creates no font, since the IsNullOrEmpty test remains part of the condition. Where a copy is made it goes through the same highlightFont variable, so its handling after the base call does not need a second path. I keep the mouseOver parameter as the source of the hover state, because the present color choice already uses it.

Saving is where such a feature is easily left half finished. GetObjectData gets an entry for each new value only when it is set, and the deserializing constructor gets matching cases ahead of ActiveFontStyle. The nullable styles are stored as plain FontStyle values, so the cast on reading is the same one the active style uses. A renderer with nothing set contributes no new names, and older data without those names leaves the fields at their unset defaults.

The XML side has one trap. Deserialize returns as soon as the ActiveFontStyle element closes, and Serialize writes that element last, when the style is not Bold. Had I put the new elements after it, they would be dropped for anyone who also customised ActiveFontStyle and would work for everyone else. I write them just before it and say in the comments why that order matters.

I considered replacing the reader's one flag per element with a single current-element name, which would make each addition shorter. It would also touch the reading of every existing element for no gain in behavior, so I follow the flag pattern and add four more. For the property grid text I use a literal Description instead of FpDescription with new keys, since those keys probably need matching resource entries kept elsewhere.

The derived renderers, such as FlatColumnHeaderRenderer and FlatRowHeaderRenderer, pass their saving and loading on to base methods, so they should carry the new values without changes of their own. No existing member changes its signature. What is worth checking separately is whether any of them builds its own header font, because that text would not follow the new styles.

Tests should first pin down the unset case: the same color and font reach the base painter for each state, and both saved forms contain none of the four names. Then each setting needs checking alone, along with a header that is both active and containing a selection, a hovered selected header with and without hover settings, and an appearance override that still wins. The most valuable round trip is XML with all four values set and ActiveFontStyle set to Italic, since that exercises the early return. ContainSelectFontStyle set to Regular deserves its own case in both formats, because a check that confused Regular with "not set" would lose it.

@@ -49,6 +49,25 @@
 		/// written.
 		/// </summary>
 		private FontStyle activeFontStyle = FontStyle.Bold;
+		/// <summary>
+		/// Color.Empty means no override: a hovered header uses the highlight color of its own
+		/// state, if it has one, and neither serializer writes the value.
+		/// </summary>
+		private Color mouseOverForeColor = Color.Empty;
+		/// <summary>
+		/// Color.Empty means no override: a header containing a selection uses ActiveForeColor,
+		/// and neither serializer writes the value.
+		/// </summary>
+		private Color containSelectForeColor = Color.Empty;
+		/// <summary>
+		/// Null means no override. FontStyle.Regular cannot stand for that, because it is a style
+		/// a user may choose.
+		/// </summary>
+		private FontStyle? mouseOverFontStyle;
+		/// <summary>
+		/// Null means a header containing a selection uses ActiveFontStyle.
+		/// </summary>
+		private FontStyle? containSelectFontStyle;
 		
 		[FpDescription("FlatHeaderRendererBase.ActiveForeColor")]
 		[DefaultValue(typeof(Color), "33, 115, 70")]
@@ -199,6 +218,73 @@
 			set
 			{
 				activeFontStyle = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Applies to every hovered header, also one that is neither active nor selected.
+		/// </summary>
+		[Description("The text color of a header under the mouse pointer.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color MouseOverForeColor
+		{
+			get
+			{
+				return mouseOverForeColor;
+			}
+			set
+			{
+				mouseOverForeColor = value;
+				return;
+			}
+		}
+
+		[Description("The text color of a header that contains a selection but is not active.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ContainSelectForeColor
+		{
+			get
+			{
+				return containSelectForeColor;
+			}
+			set
+			{
+				containSelectForeColor = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the style of the header font, as ActiveFontStyle does; it is not combined with
+		/// it.
+		/// </summary>
+		[Description("The font style of a header under the mouse pointer.")]
+		[DefaultValue(null)]
+		public FontStyle? MouseOverFontStyle
+		{
+			get
+			{
+				return mouseOverFontStyle;
+			}
+			set
+			{
+				mouseOverFontStyle = value;
+				return;
+			}
+		}
+
+		[Description("The font style of a header that contains a selection but is not active.")]
+		[DefaultValue(null)]
+		public FontStyle? ContainSelectFontStyle
+		{
+			get
+			{
+				return containSelectFontStyle;
+			}
+			set
+			{
+				containSelectFontStyle = value;
 				return;
 			}
 		}
@@ -254,6 +340,18 @@
 						case "NormalBackgroundColor":
 							this.normalBackgroundColor = (Color)serializationEntry.Value;
 							continue;
+						case "MouseOverForeColor":
+							this.mouseOverForeColor = (Color)serializationEntry.Value;
+							continue;
+						case "ContainSelectForeColor":
+							this.containSelectForeColor = (Color)serializationEntry.Value;
+							continue;
+						case "MouseOverFontStyle":
+							this.mouseOverFontStyle = (FontStyle)serializationEntry.Value;
+							continue;
+						case "ContainSelectFontStyle":
+							this.containSelectFontStyle = (FontStyle)serializationEntry.Value;
+							continue;
 						case "ActiveFontStyle":
 							this.activeFontStyle = (FontStyle)serializationEntry.Value;
 							break;
@@ -313,6 +411,22 @@
 			if (!this.normalBackgroundColor.IsEmpty)
 			{
 				info.AddValue("NormalBackgroundColor", this.normalBackgroundColor);
+			}
+			if (!this.mouseOverForeColor.IsEmpty)
+			{
+				info.AddValue("MouseOverForeColor", this.mouseOverForeColor);
+			}
+			if (!this.containSelectForeColor.IsEmpty)
+			{
+				info.AddValue("ContainSelectForeColor", this.containSelectForeColor);
+			}
+			if (this.mouseOverFontStyle.HasValue)
+			{
+				info.AddValue("MouseOverFontStyle", this.mouseOverFontStyle.Value);
+			}
+			if (this.containSelectFontStyle.HasValue)
+			{
+				info.AddValue("ContainSelectFontStyle", this.containSelectFontStyle.Value);
 			}
 			if (this.activeFontStyle != FontStyle.Bold)
 			{
@@ -453,50 +567,77 @@
 		{
 			// True for an active header or one containing a selection. Mouse-over by itself does
 			// not count, so a hovered plain header keeps the caller's foreColor unless
-			// rowBackColor is set.
+			// rowBackColor or MouseOverForeColor is set.
 			bool isHighlighted = appearance.ShowActive || appearance.ContainsSelection;
+			// Active wins over containing a selection, so the ContainSelect text settings apply
+			// only to a header that is not active as well. They also hold while that header is
+			// hovered, unless a mouse-over setting replaces them.
+			bool usesSelectionText = !appearance.ShowActive && appearance.ContainsSelection;
+			Color highlightForeColor = this.ActiveForeColor;
+			if (usesSelectionText && !this.ContainSelectForeColor.IsEmpty)
+			{
+				highlightForeColor = this.ContainSelectForeColor;
+			}
+			// Stays null when the header keeps the caller's font.
+			FontStyle? textFontStyle = null;
+			if (mouseOver && this.MouseOverFontStyle.HasValue)
+			{
+				textFontStyle = this.MouseOverFontStyle;
+			}
+			else if (usesSelectionText && this.ContainSelectFontStyle.HasValue)
+			{
+				textFontStyle = this.ContainSelectFontStyle;
+			}
+			else if (isHighlighted)
+			{
+				textFontStyle = this.ActiveFontStyle;
+			}
 			Font highlightFont = null;
 			// The text-color checks follow the same state order as PaintBackground. In each state
-			// one field of appearance overrides ActiveForeColor: rowBackColor for mouse-over,
-			// headerForeColor for active, and rowForeColor for containing a selection.
+			// one field of appearance overrides the colors of this renderer: rowBackColor for
+			// mouse-over, headerForeColor for active, and rowForeColor for containing a selection.
 			if (mouseOver)
 			{
 				if (!appearance.rowBackColor.IsEmpty)
 				{
 					foreColor = appearance.rowBackColor;
 				}
+				else if (!this.MouseOverForeColor.IsEmpty)
+				{
+					foreColor = this.MouseOverForeColor;
+				}
 				else if (isHighlighted)
 				{
+					foreColor = highlightForeColor;
+				}
+			}
+			else if (appearance.ShowActive)
+			{
+				if (!appearance.headerForeColor.IsEmpty)
+				{
+					foreColor = appearance.headerForeColor;
+				}
+				else if (isHighlighted)
+				{
 					foreColor = this.ActiveForeColor;
 				}
 			}
-			else if (appearance.ShowActive)
-			{
-				if (!appearance.headerForeColor.IsEmpty)
-				{
-					foreColor = appearance.headerForeColor;
+			else if (appearance.ContainsSelection)
+			{
+				if (!appearance.rowForeColor.IsEmpty)
+				{
+					foreColor = appearance.rowForeColor;
 				}
 				else if (isHighlighted)
 				{
-					foreColor = this.ActiveForeColor;
-				}
-			}
-			else if (appearance.ContainsSelection)
-			{
-				if (!appearance.rowForeColor.IsEmpty)
-				{
-					foreColor = appearance.rowForeColor;
-				}
-				else if (isHighlighted)
-				{
-					foreColor = this.ActiveForeColor;
-				}
-			}
-			if (isHighlighted && !string.IsNullOrEmpty(text))
-			{
-				// The highlight font is a copy of the original that uses ActiveFontStyle. It is
-				// created only when there is text to draw, and disposed after the base call.
-				highlightFont = new Font(font.Name, font.Size, this.ActiveFontStyle, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+					foreColor = highlightForeColor;
+				}
+			}
+			if (textFontStyle.HasValue && !string.IsNullOrEmpty(text))
+			{
+				// The highlight font is a copy of the original that uses the style picked above.
+				// It is created only when there is text to draw, and disposed after the base call.
+				highlightFont = new Font(font.Name, font.Size, textFontStyle.Value, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 			}
 			// The focus flag is always cleared, so the base painter never draws a focused look for
 			// these headers.
@@ -547,8 +688,11 @@
 		
 		/// <summary>
 		/// Writes the base renderer's elements first, then one element for each color that differs
-		/// from its default by ARGB. It adds NormalBackgroundColor only when it is not empty, and
-		/// ActiveFontStyle only when it is not Bold. It always returns true.
+		/// from its default by ARGB. It adds NormalBackgroundColor, MouseOverForeColor and
+		/// ContainSelectForeColor only when they are not empty, MouseOverFontStyle and
+		/// ContainSelectFontStyle only when they are set, and ActiveFontStyle only when it is not
+		/// Bold. ActiveFontStyle has to stay last, because Deserialize stops after it. It always
+		/// returns true.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool Serialize(XmlTextWriter w)
@@ -585,6 +729,22 @@
 			if (!this.normalBackgroundColor.IsEmpty)
 			{
 				Serializer.SerializeColor(this.normalBackgroundColor, "NormalBackgroundColor", w);
+			}
+			if (!this.mouseOverForeColor.IsEmpty)
+			{
+				Serializer.SerializeColor(this.mouseOverForeColor, "MouseOverForeColor", w);
+			}
+			if (!this.containSelectForeColor.IsEmpty)
+			{
+				Serializer.SerializeColor(this.containSelectForeColor, "ContainSelectForeColor", w);
+			}
+			if (this.mouseOverFontStyle.HasValue)
+			{
+				Serializer.SerializeEnum(this.mouseOverFontStyle.Value, "MouseOverFontStyle", w);
+			}
+			if (this.containSelectFontStyle.HasValue)
+			{
+				Serializer.SerializeEnum(this.containSelectFontStyle.Value, "ContainSelectFontStyle", w);
 			}
 			if (this.activeFontStyle != FontStyle.Bold)
 			{
@@ -616,6 +776,10 @@
 			bool inActiveMouseOverBackColor = false;
 			bool inActiveSelectedBackColor = false;
 			bool inNormalBackgroundColor = false;
+			bool inMouseOverForeColor = false;
+			bool inContainSelectForeColor = false;
+			bool inMouseOverFontStyle = false;
+			bool inContainSelectFontStyle = false;
 			bool inActiveFontStyle = false;
 			for (;;)
 			{
@@ -666,6 +830,22 @@
 						{
 							inNormalBackgroundColor = true;
 						}
+						if (r.Name.Equals("MouseOverForeColor"))
+						{
+							inMouseOverForeColor = true;
+						}
+						if (r.Name.Equals("ContainSelectForeColor"))
+						{
+							inContainSelectForeColor = true;
+						}
+						if (r.Name.Equals("MouseOverFontStyle"))
+						{
+							inMouseOverFontStyle = true;
+						}
+						if (r.Name.Equals("ContainSelectFontStyle"))
+						{
+							inContainSelectFontStyle = true;
+						}
 						if (r.Name.Equals("ActiveFontStyle"))
 						{
 							inActiveFontStyle = true;
@@ -704,6 +884,22 @@
 						{
 							this.normalBackgroundColor = Serializer.DeserializeColorValue(r.Value);
 						}
+						if (inMouseOverForeColor)
+						{
+							this.mouseOverForeColor = Serializer.DeserializeColorValue(r.Value);
+						}
+						if (inContainSelectForeColor)
+						{
+							this.containSelectForeColor = Serializer.DeserializeColorValue(r.Value);
+						}
+						if (inMouseOverFontStyle)
+						{
+							this.mouseOverFontStyle = (FontStyle)Serializer.DeserializeEnumValue(r.Value, typeof(FontStyle));
+						}
+						if (inContainSelectFontStyle)
+						{
+							this.containSelectFontStyle = (FontStyle)Serializer.DeserializeEnumValue(r.Value, typeof(FontStyle));
+						}
 						if (inActiveFontStyle)
 						{
 							this.activeFontStyle = (FontStyle)Serializer.DeserializeEnumValue(r.Value, typeof(FontStyle));
@@ -742,9 +938,25 @@
 						{
 							inNormalBackgroundColor = false;
 						}
+						if (inMouseOverForeColor && r.Name.Equals("MouseOverForeColor"))
+						{
+							inMouseOverForeColor = false;
+						}
+						if (inContainSelectForeColor && r.Name.Equals("ContainSelectForeColor"))
+						{
+							inContainSelectForeColor = false;
+						}
+						if (inMouseOverFontStyle && r.Name.Equals("MouseOverFontStyle"))
+						{
+							inMouseOverFontStyle = false;
+						}
+						if (inContainSelectFontStyle && r.Name.Equals("ContainSelectFontStyle"))
+						{
+							inContainSelectFontStyle = false;
+						}
 						// Reading stops as soon as ActiveFontStyle closes. That element is written
 						// only for a non-Bold style, so otherwise the loop goes on until Read
-						// returns false.
+						// returns false. Every other element has to be written before it.
 						if (inActiveFontStyle && r.Name.Equals("ActiveFontStyle"))
 						{
 							return true;
